A schema item read back from XML holds only the ids of its business entity and BPM actions, and the class offers no way to link them to real objects. Worse, adding or removing a single action on such an item overwrites the loaded action ids, so the next save loses them. We want to relink an item, or a whole group, from objects the caller can find, and be told which items still miss something. Unlinked action ids must survive in-place changes. Emptying or replacing the collection still drops them, and they can also be given up deliberately.

The weak point is On_Actions_CollectionChanged. It computes _ActionIds purely from myActions, on every change, and never looks at what _ActionIds held before. That is right for an item built in memory, where the list is only a mirror. It is wrong for an item that has just come out of XML, where the list is the only record of which actions belong to the item and the collection is still empty.

Take an item loaded with the ids a1 and a2 and no actions in its collection. Adding an action whose id is a3 fires the handler, the list is rebuilt from the one action present, and _ActionIds becomes just a3. If the item is saved in that state, a1 and a2 are gone, and nothing has signalled the loss. I want the same step to leave a3, a1, a2: the linked action first, then the ids still waiting for an object.

The second half of the need is the linking itself. The comment on BusinessEntityId says that setting the id alone does not load the entity, and the one on _ActionIds says that assigning it does not rebuild Actions. So each loader has to write its own walk. It matters in practice: the icon converters read ImageFileName straight through MetaObject.BusinessEntity, which fails on an item that carries an id but no entity. Some code elsewhere probably does its own linking already, so whatever I add has to live alongside that.

This class cannot find entities or actions by itself, and it should not learn about a project or a repository to do so. I therefore let the caller pass two lookup functions, one from id to BusinessEntity and one from id to BpmAction. ResolveReferences asks only for what is still missing, which makes it safe to call twice, for instance once after the entities are loaded and again after the actions are. A null lookup simply skips its kind.

The delicate question is how to tell an unlinked id from the id of an action that has just been removed. If I only subtract the current actions from the old list, then removing a1 from a linked item makes a1 look unlinked and brings it back. So I remember the ids written by the last rebuild in myLinkedActionIds. An id counts as unresolved only if it is in neither that list nor the current collection. Removing a linked action then drops its id, as it does today.

I considered reading the removed items from the event arguments instead, which would avoid the extra field. It breaks down if an action's Id changes after it was linked, because the stale id would then pass for an unresolved one. Remembering what was actually written handles that case too. The class is marked Serializable, so I mark the new field NonSerialized to keep it out of any binary form of the object.

Another tempting idea is to capture the pending ids at the moment _ActionIds is assigned. That is fragile with XmlSerializer, which can hand over an empty list and fill it afterwards through the same reference. Working out the unresolved ids at the time of the change, from whatever the list holds by then, does not depend on that order. I also keep building a fresh list each time, as the present code does, so a caller enumerating the old list while adding actions is not disturbed.

Two operations clearly mean that the old contents are unwanted: assigning another collection to Actions, and clearing the collection. Both must keep their present result, so neither retains unresolved ids. For clearing I test for a Reset with no actions left, since a derived collection could raise Reset after a bulk addition as well. Removing the last action one by one is not a Reset, so in that case the waiting ids stay.

That makes the old collection's handler a real concern. Today the setter attaches to the new collection and never detaches from the previous one, which merely causes redundant rebuilds. With the new rule, clearing a collection the item no longer owns while the current one is empty would throw away ids that belong to the current one. The setter therefore detaches first. The detach checks for null, but I leave the attach line alone, so assigning null still fails as it does now.

A linking loop that already exists elsewhere and adds found actions one at a time should end up with the same list. With a1 and a2 loaded, adding a1 gives a1, a2, and adding a2 gives a1, a2 again, because an id leaves the waiting part as soon as its action is present. Repeated ids work as well: ResolveActions takes its snapshot before the loop, so two entries of a1 lead to two additions. Empty ids, which stand for null actions, are never treated as waiting.

Order does shift when something is missing. If a1, a2 and a3 are loaded and a2 cannot be found, linking yields the actions a1 and a3, and _ActionIds reads a1, a3, a2. Keeping a2 in the middle would need a positional merge against a collection the user can reorder freely, and I do not think that is worth it. When everything is found, the saved order is preserved exactly.

For both kinds I accept a found object only when its Id equals the requested one. Assigning BusinessEntity fills BusinessEntityId, so a lookup that answers with the wrong entity would silently rewrite the stored reference. I go through the property rather than UpdateBusinessEntity, since that method also writes a title for a variant, and loading a schema should not touch titles. Bound views still hear about the entity and the actions through the usual notifications.

Since unlinked ids now persist, a reference to an action deleted for good would stay in the file forever. DiscardUnresolvedReferences covers that as an explicit decision. GetUnresolvedMetaObjects lists the items concerned, and ResolveReferences returns the same list so a loader can report it. All of them walk down a group in the same way as Unlock. It has to be checked that a loader calls them only once SubMetaObjects is populated, because the walk relies on it.

A test should load an item with a1 and a2, add a3, and expect all three ids. It should then resolve with only a1 known and expect the item in the returned list with a2 still stored, and after discarding expect a3 and a1. Further cases worth pinning down are removing a linked action, clearing, assigning a new collection, changing the detached collection afterwards, and a nested group where only one sub-item has a missing entity. The comments on the fields and properties involved need to change too, since one entry per action is no longer the whole truth.

@@ -4,8 +4,11 @@
  * actions. Most setters raise PropertyChanged through RaizePropertyChanged so that bound views
  * follow edits. BusinessEntity and Actions are left out of XML and are mirrored by serialized id
  * fields: setting BusinessEntity fills BusinessEntityId, and any change to the actions collection
- * rebuilds _ActionIds. Group links an item to its parent MetaObjectGroup; IsDescendantOf walks up
- * those links, while ApplyVisibility, Lock and Unlock walk down through sub-items when the
+ * rebuilds _ActionIds. An item read from XML holds ids only: ResolveReferences turns them back
+ * into objects through lookups given by the caller, action ids that are not linked yet survive
+ * in-place changes of the collection, and DiscardUnresolvedReferences gives them up. Group links
+ * an item to its parent MetaObjectGroup; IsDescendantOf walks up those links, while
+ * ApplyVisibility, Lock, Unlock and the reference methods walk down through sub-items when the
  * instance is a group.
  */
 namespace pbl_bizLibEcm_blb.classes.schema
@@ -70,7 +73,8 @@
         
         /// <summary>
         /// The constructor subscribes Actions_CollectionChanged to this initial collection, so
-        /// adding or removing actions in place refreshes _ActionIds.
+        /// adding or removing actions in place refreshes _ActionIds. That refresh keeps the ids
+        /// that have no action yet; emptying the collection drops them.
         /// </summary>
         private ObservableCollection<BpmAction> myActions = new ObservableCollection<BpmAction>();
         
@@ -100,10 +104,20 @@
         private string myBusinessEntityId;
         
         /// <summary>
-        /// Stays null until the actions collection first changes or the setter is called; after
-        /// that it holds one entry per action, in collection order.
+        /// Stays null until the actions collection first changes or the setter is called. After a
+        /// change it holds one entry per action, in collection order, followed by the ids that
+        /// could not be linked to an action yet.
         /// </summary>
         private System.Collections.Generic.List<string> myActionIds;
+        
+        /// <summary>
+        /// The ids that the last rebuild took from the actions themselves. An entry of myActionIds
+        /// that is missing here was loaded and never linked, whereas an entry found here belongs to
+        /// an action that is, or was, in the collection. It is working data only and is left out of
+        /// every serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private System.Collections.Generic.List<string> myLinkedActionIds;
         
         /// <summary>
         /// Kind is not serialized, so an item read from XML keeps the value set by its constructor.
@@ -121,7 +135,8 @@
         
         /// <summary>
         /// Has a plain setter with no notification. XML reads and writes this id, and setting it
-        /// alone does not load or clear BusinessEntity.
+        /// alone does not load or clear BusinessEntity; ResolveReferences does the loading. Until
+        /// then the item counts as having an unresolved reference.
         /// </summary>
         [XmlElementAttribute("businessEntityId")]
         public string BusinessEntityId {
@@ -226,8 +241,10 @@
         }
         
         /// <summary>
-        /// Assigning the same instance does nothing. A different collection gets the change handler
-        /// attached and has its ids rebuilt at once, and a PropertyChanged for "Actions" is raised.
+        /// Assigning the same instance does nothing. A different collection takes the change handler
+        /// over from the previous one and has its ids rebuilt at once, and a PropertyChanged for
+        /// "Actions" is raised. The new collection replaces everything, so ids that were still
+        /// waiting for an action are dropped.
         /// </summary>
         [XmlIgnoreAttribute()]
         public ObservableCollection<BpmAction> Actions {
@@ -236,16 +253,22 @@
             }
             set {
                 if ((this.myActions != value)) {
+                    // The previous collection no longer speaks for this item: clearing it later
+                    // must not drop ids that belong to the new one.
+                    if ((this.myActions != null)) {
+                        this.myActions.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.Actions_CollectionChanged);
+                    }
                     this.myActions = value;
                     this.myActions.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Actions_CollectionChanged);
-                    this.On_Actions_CollectionChanged();
+                    this.On_Actions_CollectionChanged(false);
                 }
             }
         }
         
         /// <summary>
         /// This list exists only for XML. Assigning it, for example during deserialization, does
-        /// not rebuild the Actions collection.
+        /// not rebuild the Actions collection; ResolveReferences does that. Ids without an action
+        /// stay in the list, after those of the linked actions, until they are resolved or dropped.
         /// </summary>
         [XmlArrayAttribute("actionIds")]
         [XmlArrayItemAttribute("actionId")]
@@ -308,6 +331,85 @@
         }
         
         /// <summary>
+        /// Turns the ids read from XML back into objects. Each lookup receives an id and returns the
+        /// matching object, or null when it knows none; a null lookup skips that kind of reference.
+        /// Only missing references are looked up, so the method can be called again once more
+        /// objects are available. Titles are left as they were loaded.
+        /// </summary>
+        /// <returns>The items that still have an unresolved reference; empty when all are linked.</returns>
+        public List<MetaObject> ResolveReferences(Func<String, BusinessEntity> aBusinessEntityLookup, Func<String, BpmAction> aActionLookup, Boolean aIsRecursive = true)
+        {
+            this.LinkReferences(aBusinessEntityLookup, aActionLookup, aIsRecursive);
+            return this.GetUnresolvedMetaObjects(aIsRecursive);
+        }
+        
+        /// <summary>
+        /// Links this item first and then, for a recursive call on a group, every sub-item.
+        /// </summary>
+        private void LinkReferences(Func<String, BusinessEntity> aBusinessEntityLookup, Func<String, BpmAction> aActionLookup, Boolean aIsRecursive)
+        {
+            if ((aBusinessEntityLookup != null)) {
+                this.ResolveBusinessEntity(aBusinessEntityLookup);
+            }
+            if ((aActionLookup != null)) {
+                this.ResolveActions(aActionLookup);
+            }
+            if ((!(this is MetaObjectGroup) 
+                        || (aIsRecursive == false))) {
+                return;
+            }
+            foreach (MetaObject lSubMetaObject in ((MetaObjectGroup)(this)).SubMetaObjects) {
+                lSubMetaObject.LinkReferences(aBusinessEntityLookup, aActionLookup, aIsRecursive);
+            }
+        }
+        
+        private void ResolveBusinessEntity(Func<String, BusinessEntity> aBusinessEntityLookup)
+        {
+            if ((this.HasUnresolvedBusinessEntity() == false)) {
+                return;
+            }
+            BusinessEntity lBusinessEntity = aBusinessEntityLookup(this.myBusinessEntityId);
+            // Assigning the entity rewrites BusinessEntityId, so an entity with another id is
+            // refused: it would silently replace the stored reference.
+            if (((lBusinessEntity != null) 
+                        && (lBusinessEntity.Id == this.myBusinessEntityId))) {
+                this.BusinessEntity = lBusinessEntity;
+            }
+        }
+        
+        private void ResolveActions(Func<String, BpmAction> aActionLookup)
+        {
+            // The ids are a snapshot: every Add below rebuilds _ActionIds. Adding in list order
+            // keeps the saved order, and an id saved twice gives two entries again.
+            foreach (String lActionId in this.GetUnresolvedActionIds()) {
+                BpmAction lAction = aActionLookup(lActionId);
+                if (((lAction != null) 
+                            && (lAction.Id == lActionId))) {
+                    this.Actions.Add(lAction);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when this item itself, sub-items aside, stores the id of a business entity or of an
+        /// action that it holds no object for.
+        /// </summary>
+        public bool HasUnresolvedReferences()
+        {
+            return (this.HasUnresolvedBusinessEntity() 
+                        || (this.GetUnresolvedActionIds().Count > 0));
+        }
+        
+        private bool HasUnresolvedBusinessEntity()
+        {
+            if (String.IsNullOrEmpty(this.myBusinessEntityId)) {
+                return false;
+            }
+            return ((this.myBusinessEntity == null) 
+                        || (this.myBusinessEntity.Id != this.myBusinessEntityId));
+        }
+        
+        /// <summary>
         /// The walk starts at this item's own Group, so an item is never a descendant of itself.
         /// Parents are compared by reference; for an item in B where B sits in A, calling
         /// IsDescendantOf(A) checks B and then A, and returns true.
@@ -324,17 +426,47 @@
             return false;
         }
         
-        private void On_Actions_CollectionChanged()
-        {
-            // The whole id list is rebuilt on every change. A null action gives an empty-string
-            // id, so [x, null] becomes [x.Id, ""], and a null collection gives an empty list.
-            this._ActionIds = ((this.myActions != null) ? this.myActions.Select(lData => (lData != null) ? lData.Id : "").ToList() : new List<String>());
+        /// <summary>
+        /// Returns the stored action ids that were never linked to an action, in list order. They
+        /// are worked out on demand because XmlSerializer may fill the id list after assigning it.
+        /// </summary>
+        public List<String> GetUnresolvedActionIds()
+        {
+            if ((this.myActionIds == null)) {
+                return new List<String>();
+            }
+            // An id written by the last rebuild is not unresolved, even if its action has just
+            // been removed; without this check a removed action would leave its id behind.
+            List<String> lKnownIds = new List<String>();
+            if ((this.myLinkedActionIds != null)) {
+                lKnownIds.AddRange(this.myLinkedActionIds);
+            }
+            if ((this.myActions != null)) {
+                lKnownIds.AddRange(this.myActions.Where(lData => lData != null).Select(lData => lData.Id));
+            }
+            // Empty ids stand for null actions and can never be looked up.
+            return this.myActionIds.Where(lId => !String.IsNullOrEmpty(lId) && !lKnownIds.Contains(lId)).ToList();
+        }
+        
+        private void On_Actions_CollectionChanged(Boolean aKeepUnresolvedIds)
+        {
+            // Must be read before the linked ids are replaced below.
+            List<String> lUnresolvedIds = (aKeepUnresolvedIds ? this.GetUnresolvedActionIds() : new List<String>());
+            // The linked ids are rebuilt on every change. A null action gives an empty-string
+            // id, so [x, null] becomes [x.Id, ""], and a null collection gives no linked id.
+            this.myLinkedActionIds = ((this.myActions != null) ? this.myActions.Select(lData => (lData != null) ? lData.Id : "").ToList() : new List<String>());
+            // Always a new list, so that a caller may enumerate the old one while adding actions.
+            this._ActionIds = this.myLinkedActionIds.Concat(lUnresolvedIds).ToList();
             RaizePropertyChanged("Actions");
         }
         
         private void Actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            this.On_Actions_CollectionChanged();
+            // Clearing the collection means that the item shall have no action at all, so the ids
+            // still waiting for one go too. Any other change in place keeps them.
+            Boolean lIsEmptied = ((args.Action == NotifyCollectionChangedAction.Reset) 
+                        && (this.myActions.Count == 0));
+            this.On_Actions_CollectionChanged((lIsEmptied == false));
         }
         
         /// <summary>
@@ -381,6 +513,53 @@
             }
             foreach (MetaObject lSubMetaObject in ((MetaObjectGroup)(this)).SubMetaObjects) {
                 lSubMetaObject.Unlock(aIsRecursive);
+            }
+        }
+        
+        /// <summary>
+        /// Lists this item and, for a recursive call on a group, the items below it that still have
+        /// an unresolved reference. A parent comes before its sub-items.
+        /// </summary>
+        public List<MetaObject> GetUnresolvedMetaObjects(Boolean aIsRecursive = true)
+        {
+            List<MetaObject> lUnresolved = new List<MetaObject>();
+            this.CollectUnresolvedMetaObjects(lUnresolved, aIsRecursive);
+            return lUnresolved;
+        }
+        
+        private void CollectUnresolvedMetaObjects(List<MetaObject> aUnresolved, Boolean aIsRecursive)
+        {
+            if (this.HasUnresolvedReferences()) {
+                aUnresolved.Add(this);
+            }
+            if ((!(this is MetaObjectGroup) 
+                        || (aIsRecursive == false))) {
+                return;
+            }
+            foreach (MetaObject lSubMetaObject in ((MetaObjectGroup)(this)).SubMetaObjects) {
+                lSubMetaObject.CollectUnresolvedMetaObjects(aUnresolved, aIsRecursive);
+            }
+        }
+        
+        /// <summary>
+        /// Gives up the ids that have no object, for example when the entity or action was deleted
+        /// for good. Linked references are kept, and an item without unresolved ids is not touched.
+        /// </summary>
+        public void DiscardUnresolvedReferences(Boolean aIsRecursive = true)
+        {
+            if (this.HasUnresolvedBusinessEntity()) {
+                // Assigning the present entity again, null included, brings the id in line with it.
+                this.BusinessEntity = this.myBusinessEntity;
+            }
+            if ((this.GetUnresolvedActionIds().Count > 0)) {
+                this.On_Actions_CollectionChanged(false);
+            }
+            if ((!(this is MetaObjectGroup) 
+                        || (aIsRecursive == false))) {
+                return;
+            }
+            foreach (MetaObject lSubMetaObject in ((MetaObjectGroup)(this)).SubMetaObjects) {
+                lSubMetaObject.DiscardUnresolvedReferences(aIsRecursive);
             }
         }
 
